Reading the schema of an Access database does needless work for every row of the OLE DB schema collections. Each field is found again by its text name on every row. When rows belong to a table that was not loaded, such as a view or system table, that table is searched for again on each of its rows. On databases with many columns and indexes this slows the schema read. The per-row cost should drop to what the row really needs, while the resulting tables, columns, primary keys and indexes stay exactly as today.

InitFromDb walks three schema collections, Tables, Columns and Indexes, and its cost grows with the number of rows in each. The Columns pass is the heavy one, because it sees a row for every column the provider reports, including those of objects the first pass refuses. The Indexes pass has one row per indexed column. What happens inside these loops is therefore the part worth making cheap.

I see two separate sources of waste. The first is that every field is read through the string indexer of DataRow, as in row["TABLE_NAME"]. That indexer has to find the DataColumn by name before it can fetch the value, and the answer is the same for every row of one DataTable. An ordinary row in the Columns pass does this five times, for the table name, column name, default flag, nullability and type code. Float, double and text columns do it once more, and decimal columns twice more.

The second is the small table cache. The guard is table == null || table.Name != tName, so it only remembers a table that was found. When this[tName] returns null, the loop continues with table still null, and the next row fails the guard at once and looks the same name up again. The cache thus stops working for exactly the rows that are going to be thrown away. The Indexes pass has the same guard and the same flaw.

Take a view called Totals with three columns, whose rows arrive together. The Tables pass skips it because its TABLE_TYPE is not "TABLE". Under the present lines, its three rows in the Columns pass cause three calls to this[tName], all returning null. With the last looked-up name remembered separately, the first row does the lookup and stores "Totals", and the other two see the same name, find table null and continue. That is one lookup instead of three, and still no column is added.

For a loaded table Item with columns Code and Label, the number of table lookups does not change: one on the first row, none on the second. What changes is the field access. The two rows need ten name resolutions today for the common fields alone. Afterwards the Columns table has its eight DataColumn objects resolved once before the loop, and each row reads through those. For two rows that hardly matters, but the eight stay eight for a thousand rows, where the present code needs at least five thousand.

I choose DataColumn references over integer ordinals. Both avoid the repeated name search, but a DataColumn variable with a clear name keeps each read as legible as the string was, and the casts around it stay untouched. Those casts matter: the text length is unboxed as long before narrowing to int, and the scale is unboxed as short. The row indexer that takes a DataColumn returns the same boxed values as the one that takes a string, so each unboxing remains right.

For the cache I considered keeping a set of names known to be missing. That would also help if rows of a skipped table were scattered, but it adds a collection to maintain for a case the existing cache does not aim at either, since it only exploits runs of equal names. One string beside the table variable is enough. It is compared with the same ordinal string inequality as today. The null check then moves out of the lookup block, because it now has to run for every row and not only for those that have just done a lookup.

There is a subtle point in comparing against the remembered name and not table.Name. If the lookup ever returned a table whose own name is spelled differently from the row's, the present guard would repeat the lookup on every row. Remembering the text that was actually asked for avoids that too. The set of tables is not altered between rows of the Columns or Indexes pass, so asking again for the same name could not have produced another answer.

The Indexes pass needs more care, because a table change also clears indexSchema. I keep that reset inside the block guarded by the name comparison. For an index on columns A and B of one table, the first row with ordinal 1 still creates the index, and the second still reuses it. If another table follows with an index of the same name, the name differs, indexSchema becomes null and a new index is started. The remembered name has to be reset to null along with table before this pass. Otherwise, if the first index row named the table that ended the Columns pass, it would find table null and be skipped wrongly.

Starting from null is safe as the "nothing looked up yet" state. The table name is cast from the row value to string, and a database null arrives as DBNull, on which that cast throws, so tName itself is never null. An empty collection also behaves as before: the fields are resolved and the loop body never runs.

One difference exists at the edge. If a provider left out one of these fields, Columns["..."] would return null, and the read would throw ArgumentNullException where the string indexer throws ArgumentException. It still happens only when a row actually reads that field, and the former derives from the latter, so a handler for ArgumentException keeps working. These fields belong to the standard OLE DB collections, so I accept that. Nothing public changes for code that takes PrinoraAccessDialect.Instance.

A test should load a small Access file holding two tables, a saved query with several columns, a two-column index and a primary key, with one index name used in both tables. It should pin the tables, the column types, lengths, precision and scale, and the column order within each index, and check that the query contributes nothing. It is also worth making the first index row belong to the last table of the Columns pass, since that is where a forgotten reset would show. The gain itself is better measured on a wide database than asserted.

@@ -448,13 +448,17 @@
                 // ------------------------------------------
                 {
                     DataTable dt = cnx2.GetSchema("Tables");
+                    // In each pass the fields are resolved once here, because reading a row by
+                    // field name would search for the name again on every row.
+                    DataColumn tableTypeField = dt.Columns["TABLE_TYPE"];
+                    DataColumn tableNameField = dt.Columns["TABLE_NAME"];
                     foreach(DataRow row in dt.Rows)
                     {
                         // Skips rows whose TABLE_TYPE is anything other than "TABLE", such as
                         // views or system tables.
-                        if((string)row["TABLE_TYPE"] != "TABLE")
+                        if((string)row[tableTypeField] != "TABLE")
                             continue;
-                        AddTable(new TableSchema((string)row["TABLE_NAME"]));
+                        AddTable(new TableSchema((string)row[tableNameField]));
                     }
                 }
 
@@ -462,31 +466,41 @@
                 // Columns
                 // ------------------------------------------
                 TableSchema table = null;
+                // Name used for the last table lookup. It is kept even when no table was found, so
+                // consecutive rows of a skipped table cost a single lookup.
+                string lookedUpName = null;
                 {
                     DataTable dt = cnx2.GetSchema("Columns");
+                    DataColumn tableNameField = dt.Columns["TABLE_NAME"];
+                    DataColumn columnNameField = dt.Columns["COLUMN_NAME"];
+                    DataColumn hasDefaultField = dt.Columns["COLUMN_HASDEFAULT"];
+                    DataColumn isNullableField = dt.Columns["IS_NULLABLE"];
+                    DataColumn dataTypeField = dt.Columns["DATA_TYPE"];
+                    DataColumn maxLengthField = dt.Columns["CHARACTER_MAXIMUM_LENGTH"];
+                    DataColumn precisionField = dt.Columns["NUMERIC_PRECISION"];
+                    DataColumn scaleField = dt.Columns["NUMERIC_SCALE"];
                     foreach(DataRow row in dt.Rows)
                     {
-                        string tName = (string)row["TABLE_NAME"];
-                        // Keeps the last looked-up table and fetches it again only when TABLE_NAME
+                        string tName = (string)row[tableNameField];
+                        // Keeps the last lookup result and looks up again only when TABLE_NAME
                         // changes. Columns of tables not added in the first pass are skipped.
-                        if(table == null || table.Name != tName)
+                        if(lookedUpName != tName)
                         {
                             table = this[tName];
-                            if(table == null)
-                            {
-                                continue;
-                            }
-                        }
+                            lookedUpName = tName;
+                        }
+                        if(table == null)
+                            continue;
                         // The default-value flag, the nullability and the column itself are set
                         // before the type mapping below, so the else branch can read col.Table and
                         // col.Name.
-                        AccessColumnSchema col = new AccessColumnSchema((string)row["COLUMN_NAME"], (bool)row["COLUMN_HASDEFAULT"]);
-                        col.IsNullable = (bool)row["IS_NULLABLE"];
+                        AccessColumnSchema col = new AccessColumnSchema((string)row[columnNameField], (bool)row[hasDefaultField]);
+                        col.IsNullable = (bool)row[isNullableField];
                         table.AddColumn(col);
 
                         // Each branch maps the OLE DB type code named in its comment to a CLR type
                         // and a domain kind. Numeric branches also copy NUMERIC_PRECISION.
-                        int dataType = (int)row["DATA_TYPE"];
+                        int dataType = (int)row[dataTypeField];
                         if(dataType == 72) //GUID
                         {
                             col.DataType = typeof(Guid);
@@ -505,13 +519,13 @@
                         else if(dataType == 4) //float
                         {
                             col.DataType = typeof(float);
-                            col.DecimalPrecision = (int)row["NUMERIC_PRECISION"];
+                            col.DecimalPrecision = (int)row[precisionField];
                             col.SetDomain(DomainKind.Number);
                         }
                         else if(dataType == 5) //Double
                         {
                             col.DataType = typeof(double);
-                            col.DecimalPrecision = (int)row["NUMERIC_PRECISION"];
+                            col.DecimalPrecision = (int)row[precisionField];
                             col.SetDomain(DomainKind.Number);
                         }
                         else if(dataType == 7) //Date
@@ -539,17 +553,17 @@
                             col.DataType = typeof(string);
                             // The length arrives boxed as a long, so it is unboxed to long before
                             // narrowing; casting the boxed value straight to int would throw.
-                            col.MaxLength = (int)(long)row["CHARACTER_MAXIMUM_LENGTH"];
+                            col.MaxLength = (int)(long)row[maxLengthField];
                             col.SetDomain(DomainKind.Name);
 
                         }
                         else if(dataType == 131) //Decimal
                         {
                             col.DataType = typeof(decimal);
-                            col.DecimalPrecision = (int)row["NUMERIC_PRECISION"];
+                            col.DecimalPrecision = (int)row[precisionField];
                             // The scale arrives boxed as a short and is unboxed as such before
                             // being stored.
-                            col.DecimalScale = (short)row["NUMERIC_SCALE"];
+                            col.DecimalScale = (short)row[scaleField];
                             col.SetDomain(DomainKind.Number);
                         }
                         else
@@ -570,36 +584,42 @@
                 // Indices
                 // ------------------------------------------
                 table = null;
+                lookedUpName = null;
                 {
-                    // The table cache was reset just above, so the first index row always triggers
-                    // a lookup.
+                    // The table and its looked-up name were both reset just above, so the first
+                    // index row always triggers a lookup.
                     DataTable dt = cnx2.GetSchema("Indexes");
+                    DataColumn tableNameField = dt.Columns["TABLE_NAME"];
+                    DataColumn indexNameField = dt.Columns["INDEX_NAME"];
+                    DataColumn columnNameField = dt.Columns["COLUMN_NAME"];
+                    DataColumn ordinalField = dt.Columns["ORDINAL_POSITION"];
+                    DataColumn uniqueField = dt.Columns["UNIQUE"];
+                    DataColumn primaryKeyField = dt.Columns["PRIMARY_KEY"];
                     IndexSchema indexSchema = null;
                     foreach(DataRow row in dt.Rows)
                     {
-                        string tName = (string)row["TABLE_NAME"];
-                        if(table == null || table.Name != tName)
+                        string tName = (string)row[tableNameField];
+                        if(lookedUpName != tName)
                         {
                             table = this[tName];
+                            lookedUpName = tName;
                             // Clears the current index on every table change, so an index name
                             // shared by two tables is never merged across them.
                             indexSchema = null;
-                            if(table == null)
-                            {
-                                continue;
-                            }
-                        }
-
-                        string iName = (string)row["INDEX_NAME"];
+                        }
+                        if(table == null)
+                            continue;
+
+                        string iName = (string)row[indexNameField];
                         // A new IndexSchema starts when the index name changes. For an index on
                         // columns A and B, the row for A (ordinal 1) creates the index and the row
                         // for B reuses it.
                         if(indexSchema == null || indexSchema.Name != iName)
                         {
                             // NB : ordinal value can be considered as an integer for MS ACCESS.
-                            long ordinal = (long)row["ORDINAL_POSITION"];
-                            bool unique = (bool)row["UNIQUE"];
-                            bool pk = (bool)row["PRIMARY_KEY"]; // WARNING MIGHT BE BOGGUS ON ACCESS
+                            long ordinal = (long)row[ordinalField];
+                            bool unique = (bool)row[uniqueField];
+                            bool pk = (bool)row[primaryKeyField]; // WARNING MIGHT BE BOGGUS ON ACCESS
 
                             // 1 is returned for the first column of each index
                             // HOPE THIS IS TRUE ON OTHER DBS
@@ -629,7 +649,7 @@
                         }
                         // Adds the column to the current index, looked up by name among the
                         // columns loaded in the column pass.
-                        indexSchema.AddColumn(table[(string)row["COLUMN_NAME"]]);
+                        indexSchema.AddColumn(table[(string)row[columnNameField]]);
                     }
                 }
             }
